Update, Create and Delete in the comment details repository each spell out the same open, save and commit sequence, and Create even writes it in a different style. A later adjustment to how writes are committed has to be repeated three times and can easily miss one. That sequence should exist in one place, with every write behaving exactly as it does today.

Every write method here does the same four things: it opens a transaction on db, changes what the context tracks, calls SaveChanges and commits. Only the second step differs. Update assigns the key and copies values onto the tracked row, Create adds the entity, and Delete removes it. The other steps are repeated by hand, with a using declaration in Update and Delete and a using block in Create, so a reader has to compare them to see that the difference means nothing. The real risk is drift: a write that lost its Commit would still compile and run, and its work would be rolled back on disposal.

I want one private method, SaveInTransaction, that takes the varying step as an Action and owns the rest. I considered dropping the explicit transactions, since SaveChanges normally wraps its own work in one. That would be shorter, but it moves the moment a transaction is opened to after the tracking change, and this is meant to be a pure tidy-up. Having each method make its change first and then call a parameterless save helper has the same flaw. Passing the step in as a delegate keeps the order: open, change, save, commit.

That order matters when something fails. If BeginTransaction throws today, Create has not yet added the entity and Update has not yet touched newEntity.Id. With the delegate invoked after the transaction is opened, both remain true. If SaveChanges throws, Commit is skipped, the transaction is disposed and the exception reaches the caller, just as now. The entity also stays tracked by the context after such a failure, which is present behaviour that I leave alone. The delegate runs synchronously and exactly once, so capturing the parameters in a lambda brings no timing surprises.

Take Update with a tracked row whose Id is 7 and a newEntity whose Id is 0. Today the transaction opens, newEntity.Id becomes 7, SetValues copies the values, and the save and commit follow. Through the helper the same steps happen in the same order, and newEntity.Id is again 7 afterwards. For Create with a fresh entity, Add runs inside the open transaction, SaveChanges writes it, and the commit follows before Create returns, so CreateAndReturnId still reads entity.Id only after the save. The public signatures stay as they are, so callers have nothing to adapt. The comments about the key and about Remove still describe the code beside them and stay with it.

A test should pin down that each of the three writes is committed, by reading the result through a second context: a created row is present, an updated row keeps its Id and carries the new values, and a deleted row is gone. A further case worth having is a save that fails, checking that the exception surfaces and that the second context sees no change.

@@ -22,15 +22,25 @@
             db = new RetailCamControlPanelContext();
         }
 
+        private void SaveInTransaction(Action change)
+        {
+            // The change runs only once the transaction is open, so a failure to open it leaves
+            // the entities and the change tracker untouched.
+            using var transaction = db.Database.BeginTransaction();
+            change();
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
         private void Update(EntityCommentDetails existingEntity, EntityCommentDetails newEntity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            // Setting the key to the tracked row's Id before SetValues keeps the copy from
-            // changing the primary key.
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            transaction.Commit();
+            this.SaveInTransaction(() =>
+            {
+                // Setting the key to the tracked row's Id before SetValues keeps the copy from
+                // changing the primary key.
+                newEntity.Id = existingEntity.Id;
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
         }
 
         public List<EntityCommentDetails> GetAll()
@@ -45,12 +55,7 @@
 
         public void Create(EntityCommentDetails entity)
         {
-            using (var transaction = db.Database.BeginTransaction())
-            {
-                db.EntityCommentDetails.Add(entity);
-                db.SaveChanges();
-                transaction.Commit();
-            }
+            this.SaveInTransaction(() => db.EntityCommentDetails.Add(entity));
         }
 
         public long CreateAndReturnId(EntityCommentDetails entity)
@@ -91,10 +96,7 @@
         {
             // Remove attaches an untracked entity and marks it deleted, and SaveChanges then
             // issues the delete.
-            using var transaction = db.Database.BeginTransaction();
-            db.EntityCommentDetails.Remove(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            this.SaveInTransaction(() => db.EntityCommentDetails.Remove(entity));
         }
     }
 }
